When the UI language changes, the navigation tree is relabeled through two long switch statements in the language-change handler. Each one repeats the same assignment for every group tag and every subtype tag, about twenty times in all, so the tag-to-text mapping is hard to scan and easy to get wrong when a node type is added. The handler should express that mapping as lookup tables read in one place. The labels, which nodes are touched, and the group and subtype levels they apply to must stay exactly as they are now.

Most of the language-change handler is flat, one-line-per-control assignments, and that part is fine. The navigation-tree section is different. For every child of the first root node it checks whether the tag is a string and switches over it with four cases, one per element group. It then walks that child's own nodes and switches over their string tags with eighteen cases for distribution, generation and technic subtypes. Each case does the same thing: it sets Text and Name to the result of GetLanguageString for one key, then breaks. About seventy lines express what is really a table of tag/key pairs.

I dislike this idiom for a practical reason, not a stylistic one. A new subtype means three more lines in the middle of a deeply nested block. It is easy to copy a case and forget to change the key, and the real content is hidden among repeated assignments. A reader who wants to know which key labels "GenerationType.RV" has to scroll through the switch instead of reading a two-column list.

The clearer form is data plus one small routine. I will declare two static read-only dictionaries in the class, one for the group tags and one for the subtype tags. I will also write a private static helper that takes a tree node and one of those dictionaries. If the node's tag is a string with an entry, the helper sets Text and Name from the mapped key. The loop body then becomes one helper call for the group node and one for each subnode.

Keeping two maps is deliberate. Merging them into one dictionary would be shorter, but it would change behaviour. Today a child of the root is only compared against the four group tags and a grandchild only against the eighteen subtype tags. A child carrying "DistributionType.Heat" is left alone, and so is a grandchild carrying "BMElementZone". A single map would start relabeling such nodes. I do not expect the tree to contain them, but the current lines do not relabel them and I do not want to widen the behaviour while changing the form.

The comment above the subnode loop says subnodes are checked whether or not the parent's tag matched. That stays true, because the inner foreach still runs for every child, whatever the first helper call did. I keep that comment as it is. The comment before the outer loop, about children and grandchildren of the first root being matched by string tag, sits above the part I am rewriting and is also still accurate.

The dictionaries should be filled without relying on collection initializers. The rest of the file sticks to plain C# 2 constructs, and I would rather not make the language-version requirement depend on this cleanup. So each table is written as a two-dimensional string array initializer, which has always been valid. A small static builder turns the rows into a Dictionary<string, string> with Add. The static fields are initialized by calling that builder, so the tables still read as a list of pairs right where they are declared.

One risk comes with static initialization. A duplicate key in either array would make Add throw during type initialization, and that would break the whole class, not just relabeling. I have checked both lists against the current cases. The four group tags are distinct, and the eighteen subtype tags are distinct, because the DistributionType, GenerationType and TechnicType prefixes keep "Heat", "DHW" and "Cold" apart. A test that touches the class at all covers this implicitly. A direct test should still assert that the subtype map holds eighteen entries and the group map four.

Null handling needs care. The old code tested tag is string before switching. Dictionary.TryGetValue throws on a null key, so the helper reads the tag with an as string conversion and only looks it up when the result is not null. A node whose Tag is some other object, or is unset, gets null from the conversion and is skipped, which is what happens today. Lookup uses the dictionary's default ordinal comparer, which is case-sensitive, just like a switch over strings, so "bmelementzone" still matches nothing.

Here is a grandchild with Tag "DistributionType.ACHeat". Under the current lines the second switch hits that case and sets Text and Name to GetLanguageString("TreeNodeDistACHeat"). Under the new lines the subtype map returns "TreeNodeDistACHeat" for that tag, and the helper makes the same call and the same two assignments. The outcome is identical.

Now a child of the root with Tag "BMElementGeneration", which has a grandchild with Tag "GenerationType.Wind" and another grandchild whose Tag is a non-string object. Today the child gets the "TreeNodeGeneration" string, the first grandchild gets "TreeNodeGenWind", and the second is untouched because the is string test fails. With the new lines, the first helper call maps "BMElementGeneration" to "TreeNodeGeneration". The inner calls map "GenerationType.Wind" to "TreeNodeGenWind", and the non-string tag gives null, so nothing happens. A string tag such as "Unknown" is absent from both maps and is left alone, just as it fell through both switches before.

Order of side effects stays the same. GetLanguageString is called only for nodes whose tag maps to a key, once per such node, and in the same traversal order as before: parent first, then its subnodes, one root child after another. The chained assignment to Text and Name is kept, so both properties still receive the localized string.

Nothing visible to callers changes. ClientSetLanguage keeps its signature and still returns only the result of SetLanguage. The constructor calls it with "de-DE" at start-up, and the static tables will be ready by then because type initialization runs before any instance exists. The new members are private, so the plug-in interface is untouched. Other parts of this partial class probably do not use these names already. That is worth a quick check when building, since a clash would show up as a compile error and not as a silent change.

I considered leaving the switches in place and only merging the is string check with an as string local. That would save a couple of lines but keep the twenty-two repeated case bodies that make the block fragile. I also considered a linear scan over the string arrays without a dictionary. It works, but it forces every reader to understand a loop where a keyed lookup says exactly what is meant.

For tests I would pin down four things, feeding the tree a known set of tags and a language with distinct strings: every one of the twenty-two tags relabels to its own key; a group tag placed at subnode level and a subtype tag placed at group level are both left alone; non-string and null tags are ignored; and Name is set together with Text. That covers both the mapping and the level separation this change must preserve.

@@ -346,6 +346,34 @@
 			return true;
 		}
 
+        // language keys for the group nodes of the navigation tree (children of the first root node), keyed by node tag
+        private static readonly Dictionary<string, string> s_oTreeGroupLanguageKeys = CreateLanguageKeyMap(new string[,] {
+            { "BMElementZone", "TreeNodeZones" },
+            { "BMElementDistribution", "TreeNodeDistribution" },
+            { "BMElementGeneration", "TreeNodeGeneration" },
+            { "BMElementTechnic", "TreeNodeTechnic" } });
+
+        // language keys for the subtype nodes of the navigation tree (children of the group nodes), keyed by node tag
+        private static readonly Dictionary<string, string> s_oTreeSubtypeLanguageKeys = CreateLanguageKeyMap(new string[,] {
+            { "DistributionType.Heat", "TreeNodeDistHeat" },
+            { "DistributionType.DHW", "TreeNodeDistDHW" },
+            { "DistributionType.Cold", "TreeNodeDistCold" },
+            { "DistributionType.ResidentialCold", "TreeNodeDistResidentialCold" },
+            { "DistributionType.ACCold", "TreeNodeDistACCold" },
+            { "DistributionType.ACHeat", "TreeNodeDistACHeat" },
+            { "DistributionType.HeatAirRV", "TreeNodeDistHeatAirRV" },
+            { "GenerationType.Heat", "TreeNodeGenHeat" },
+            { "GenerationType.DHW", "TreeNodeGenDHW" },
+            { "GenerationType.Cold", "TreeNodeGenCold" },
+            { "GenerationType.AC", "TreeNodeGenAC" },
+            { "GenerationType.RV", "TreeNodeGenRV" },
+            { "GenerationType.PV", "TreeNodeGenPV" },
+            { "GenerationType.Wind", "TreeNodeGenWind" },
+            { "TechnicType.HeatingCoil", "TreeNodeTechHC" },
+            { "TechnicType.CoolingBattery", "TreeNodeTechCB" },
+            { "TechnicType.HeatWaterRV", "TreeNodeTechRV" },
+            { "TechnicType.RefrigeratingMachine", "TreeNodeTechRM" } });
+
         // changes UI language
         public bool ClientSetLanguage(string strLanguage)
         {
@@ -428,89 +456,12 @@
                     // non-string tags keep their current text.
                     foreach (TreeNode tn in (navigationTree.Nodes[0] as TreeNode).Nodes)
                     {
-                        if (tn.Tag is string)
-                        {
-                            switch (tn.Tag as string)
-                            {
-                                case "BMElementZone":
-                                    tn.Text = tn.Name = BMStaticMethods.GetLanguageString("TreeNodeZones");
-                                    break;
-                                case "BMElementDistribution":
-                                    tn.Text = tn.Name = BMStaticMethods.GetLanguageString("TreeNodeDistribution");
-                                    break;
-                                case "BMElementGeneration":
-                                    tn.Text = tn.Name = BMStaticMethods.GetLanguageString("TreeNodeGeneration");
-                                    break;
-                                case "BMElementTechnic":
-                                    tn.Text = tn.Name = BMStaticMethods.GetLanguageString("TreeNodeTechnic");
-                                    break;
-                            }
-                        }
+                        RelabelTreeNode(tn, s_oTreeGroupLanguageKeys);
                         // Subnodes are checked whether or not their parent's tag matched, so a
                         // distribution or generation subtype is relabeled under any group.
                         foreach (TreeNode tnsub in tn.Nodes)
                         {
-                            if (tnsub.Tag is string)
-                            {
-                                string str = tnsub.Tag as string;
-                                switch (str)
-                                {
-                                    case "DistributionType.Heat":
-                                        tnsub.Text = tnsub.Name = BMStaticMethods.GetLanguageString("TreeNodeDistHeat");
-                                        break;
-                                    case "DistributionType.DHW":
-                                        tnsub.Text = tnsub.Name = BMStaticMethods.GetLanguageString("TreeNodeDistDHW");
-                                        break;
-                                    case "DistributionType.Cold":
-                                        tnsub.Text = tnsub.Name = BMStaticMethods.GetLanguageString("TreeNodeDistCold");
-                                        break;
-                                    case "DistributionType.ResidentialCold":
-                                        tnsub.Text = tnsub.Name = BMStaticMethods.GetLanguageString("TreeNodeDistResidentialCold");
-                                        break;
-                                    case "DistributionType.ACCold":
-                                        tnsub.Text = tnsub.Name = BMStaticMethods.GetLanguageString("TreeNodeDistACCold");
-                                        break;
-                                    case "DistributionType.ACHeat":
-                                        tnsub.Text = tnsub.Name = BMStaticMethods.GetLanguageString("TreeNodeDistACHeat");
-                                        break;
-                                    case "DistributionType.HeatAirRV":
-                                        tnsub.Text = tnsub.Name = BMStaticMethods.GetLanguageString("TreeNodeDistHeatAirRV");
-                                        break;
-                                    case "GenerationType.Heat":
-                                        tnsub.Text = tnsub.Name = BMStaticMethods.GetLanguageString("TreeNodeGenHeat");
-                                        break;
-                                    case "GenerationType.DHW":
-                                        tnsub.Text = tnsub.Name = BMStaticMethods.GetLanguageString("TreeNodeGenDHW");
-                                        break;
-                                    case "GenerationType.Cold":
-                                        tnsub.Text = tnsub.Name = BMStaticMethods.GetLanguageString("TreeNodeGenCold");
-                                        break;
-                                    case "GenerationType.AC":
-                                        tnsub.Text = tnsub.Name = BMStaticMethods.GetLanguageString("TreeNodeGenAC");
-                                        break;
-                                    case "GenerationType.RV":
-                                        tnsub.Text = tnsub.Name = BMStaticMethods.GetLanguageString("TreeNodeGenRV");
-                                        break;
-                                    case "GenerationType.PV":
-                                        tnsub.Text = tnsub.Name = BMStaticMethods.GetLanguageString("TreeNodeGenPV");
-                                        break;
-                                    case "GenerationType.Wind":
-                                        tnsub.Text = tnsub.Name = BMStaticMethods.GetLanguageString("TreeNodeGenWind");
-                                        break;
-                                    case "TechnicType.HeatingCoil":
-                                        tnsub.Text = tnsub.Name = BMStaticMethods.GetLanguageString("TreeNodeTechHC");
-                                        break;
-                                    case "TechnicType.CoolingBattery":
-                                        tnsub.Text = tnsub.Name = BMStaticMethods.GetLanguageString("TreeNodeTechCB");
-                                        break;
-                                    case "TechnicType.HeatWaterRV":
-                                        tnsub.Text = tnsub.Name = BMStaticMethods.GetLanguageString("TreeNodeTechRV");
-                                        break;
-                                    case "TechnicType.RefrigeratingMachine":
-                                        tnsub.Text = tnsub.Name = BMStaticMethods.GetLanguageString("TreeNodeTechRM");
-                                        break;
-                                }
-                            }
+                            RelabelTreeNode(tnsub, s_oTreeSubtypeLanguageKeys);
                         }
                     }
                 }
@@ -634,6 +585,28 @@
             }
             // The result is only the SetLanguage outcome. The UI updates above do not change it.
             return bOk;
+        }
+
+        // sets Text and Name of the node to the language string mapped to its string tag; nodes with other tags keep their text
+        private static void RelabelTreeNode(TreeNode oNode, Dictionary<string, string> oLanguageKeys)
+        {
+            string strTag = oNode.Tag as string;
+            string strKey;
+            if (strTag != null && oLanguageKeys.TryGetValue(strTag, out strKey))
+            {
+                oNode.Text = oNode.Name = BMStaticMethods.GetLanguageString(strKey);
+            }
+        }
+
+        // builds a tag-to-language-key map from rows of { tag, language key }
+        private static Dictionary<string, string> CreateLanguageKeyMap(string[,] astrPairs)
+        {
+            Dictionary<string, string> oMap = new Dictionary<string, string>();
+            for (int i = 0; i < astrPairs.GetLength(0); i++)
+            {
+                oMap.Add(astrPairs[i, 0], astrPairs[i, 1]);
+            }
+            return oMap;
         }
 
         // will be called whenever the user changes the name or additional info of an arbitrary element, via the SOAP-Client or the Excel one
